Every stocktake test works on a single sheet, so nothing shows that an operation stays on the sheet it is given. A second sheet for the same department could overwrite the first. An upload could mark rows on another sheet. A search, or a delete in the sheet list, could reach rows of another number. A declined delete is never tried, and deleting a number with an apostrophe is untested. Only the upload has been checked with such a number. The tests should cover two sheets side by side across sending, uploading, searching and deleting, plus these two delete cases.

The tests follow a sheet through Pandian, PandianLoad, PdSearch and PandMange. Each one gets a per-test prefix p, and AddSheet(suffix) stores p+suffix with A1..A3 of department p+"D", all 盘亏. In every test a sheet is created, changed and checked in isolation. The only second number anywhere is p+"E", which Pandian refuses, so it never reaches the database. The sheet's own rows go through PDJGDal.InsertPd with the sheet number in 盘点单号. Surplus rows go through PYJLDal.Insert with the sheet number as the first field. Both carry the same asset codes from sheet to sheet. The tests never check that each stage limits itself to its own number.

The danger is concrete. The same three assets can sit on several sheets at once, because a department is counted more than once over time. Each stage has to pick rows by sheet number and asset code together. Each of these cases would still pass every current test:
- Pandian's insert wipes rows with the same asset codes.
- PandianLoad's "replace the earlier result" step, already pinned by the re-upload test, clears rows by asset instead of by sheet.
- PdSearch drops the sheet filter when a department is given.
- PandMange's delete removes by anything wider than the selected number.

I want one test per stage. Each makes two sheets, acts on one, and checks both. For Pandian, the first sheet already has A1 marked found through SetFound. A new number for the same department is then sent through the form. The second sheet must start with A1 as 盘亏 and 盘点时间 DBNull, and the device file must hold the usual three lines. The first sheet must still show A1 as 正常 with "2017-03-01 09:00:00".

For PandianLoad I upload only for the first sheet, with A1 and the surplus X1. The first sheet should then have 4 rows. The second keeps exactly 3, all 盘亏 with no time, and it has no X1 row. Then I upload the second sheet with A2 alone. That must not undo the first sheet's A1 or X1, and the second sheet ends with A2 as 正常 and A1 still 盘亏. This second upload checks the replace step from the other side: clearing the second sheet's earlier state must not touch the first.

For PdSearch I use the same form set-up as the existing search test: txtDep gets p and lblDepCode gets p+"D" directly. A1 is found on the first sheet only. Searching the first sheet for 正常 gives one row, p+"A1", and 盘亏 gives two. Searching the second for 正常 gives zero and 盘亏 gives three. If the sheet filter were dropped, the 正常 search on the second sheet would show A1 from the first sheet, so the zero count is the key check. A search with no results might report through a message box, so I wrap this form in a ModalHandler as the other forms are. Otherwise a modal box would hang the test.

For PandMange there are three cases. The first deletes one of two sheets. The second sheet has A1 found and a surplus X1, and only the first sheet is selected and deleted. Afterwards isRepeat(first) is true and Search(first) has no rows. isRepeat(second) is false, Search(second) still returns 4 rows with A1 正常 and X1 盘盈, and GetSheets still lists it with 创建人 "盘点员". The second case answers No to the confirmation through ModalHandler(DialogResult.No). The messages must not include "删除成功!", and the sheet keeps its 4 rows, surplus included. The third case deletes a sheet numbered p+"O'B". The upload test already guards apostrophes, but nothing does the same for delete, which works from the same number. Before deleting, I read the row's 资产总数 and 盘盈数 (3 and 1), so the counting query with that number is covered too.

Choosing suffixes takes care. If one test uses p and p+"2", the first number is the start of the second. A Search or delete that matched by prefix would then merge them, and the test would blame the wrong thing. It would also stop being about one sheet versus another. So every two-sheet test uses AddSheet("1") and AddSheet("2"), and the Pandian test sends p+"2" next to a stored p+"1". I note this beside AddSheet so later tests keep to it.

Selecting a row in PandMange's grid is now needed in four places. The existing test loops over grid.Rows to find the matching 盘点单号 cell, then sets row.Selected = true before clicking delete. With two of our own sheets in the grid, whatever the grid selected on load could stay selected beside the row I want. The delete might then act on the wrong one and hide the very failure I am testing. A small helper finds the row, asserts it exists, calls ClearSelection, selects the row and returns it. The helper uses only DataGridView members and the same cell lookup the test already does. The existing test switches to the helper too. Its old null result would have failed later with a NullReferenceException; it now fails on Assert.NotNull, which is a clearer message and not a weaker check. The comment about delete acting on the selected row changes to say that the helper leaves the row as the only selection.

Here is how one input behaves before and after. Take two sheets p+"1" and p+"2", and upload for p+"1" with A1 at 09:00 and X1 at 09:10. Today nothing reads p+"2" after that. A PandianLoad that cleared rows by asset code would leave Search(p+"2") with 2 rows, or with A1 marked 正常, and every test would still pass. With the new test, Search(p+"1") must give 4 rows and Search(p+"2") exactly 3 rows, each 盘亏 with DBNull time and no X1.

The second example is delete. Today the only delete test has one sheet, so a delete that removed every sheet holding asset p+"A1" is indistinguishable from a correct one. In the new test, after deleting p+"1", Search(p+"2") must still give 4 rows, so the wider delete fails.

What I check rests on behaviour the file already relies on. isRepeat is true when no sheet is stored under a number. Pandian refuses a number that is in use, so isRepeat should be false for a stored one. That is an inference, but it fits the refusal test. AddSheet passes null for 盘点时间, and the re-upload test already expects DBNull for a missing row, so I expect DBNull for new rows as well. Surplus rows added by PYJLDal.Insert show up in Search with 盘盈, as the PdSearch test already shows.

Edge cases: the declined-delete test must not use m.Last. Other message boxes may or may not follow a refusal, so I only check that the success text is absent. The PdSearch test sets cmbState to 正常, which the file has not used before. That state is probably among the combo's items, since it is the third state the stages store.

Nothing outside the test class changes. The helpers are private, the fixture still sets JC_DEVICE_DIR and the user table the same way, and every existing assertion stays. The header comment gains a sentence about the two-sheet tests.

@@ -4,6 +4,8 @@
  * handheld's result file back and marks each row. PdSearch filters the rows, and PandMange lists
  * sheets and deletes them. AddAssets and AddSheet write straight to the database, and every code
  * carries the per-test prefix p so tests sharing one database do not see each other's data.
+ * Several tests keep two sheets over the same assets, told apart by their suffixes, and check that
+ * sending, uploading, searching or deleting one of them leaves the other as it was.
  */
 using System;
 using System.Data;
@@ -66,6 +68,8 @@
         }
 
         // A sheet p+suffix in the database as Pandian leaves it: A1..A3 of p+"D", all 盘亏.
+        // Tests that need two sheets pass suffixes such as "1" and "2", so neither number is the
+        // start of the other.
         private string AddSheet(string suffix = "")
         {
             DataTable dt = new DataTable();
@@ -102,6 +106,20 @@
             // Throws IndexOutOfRangeException when no row has the code, so a missing asset fails
             // the test here.
             return dt.Select("资产编号='" + p + id + "'")[0];
+        }
+
+        // Finds the sheet's row in PandMange's grid and makes it the only selected row, since
+        // delete acts on the selection. Fails the test when the sheet is not listed.
+        private static DataGridViewRow SelectSheet(DataGridView grid, string sheet)
+        {
+            DataGridViewRow row = null;
+            foreach (DataGridViewRow r in grid.Rows)
+                if (sheet.Equals(r.Cells["盘点单号"].Value))
+                    row = r;
+            Assert.NotNull(row);
+            grid.ClearSelection();
+            row.Selected = true;
+            return row;
         }
 
         [Fact]
@@ -168,6 +186,35 @@
             Assert.False(File.Exists(Path.Combine(Device, "Application/盘点单/" + p + "E.TXT")));
         }
 
+        [Fact]
+        public void PandianSendsASecondSheetForTheSameDepartmentWithoutTouchingTheFirst()
+        {
+            AddAssets();
+            // The first sheet already has A1 found. The new sheet p+"2" covers the same assets.
+            string first = AddSheet("1");
+            new PDJGDal().SetFound(first, p + "A1", "2017-03-01 09:00:00");
+            using (Pandian form = Ui.Open(new Pandian()))
+            using (ModalHandler m = new ModalHandler(DialogResult.Yes))
+            {
+                PickDepartment(form, m, p + "D");
+                Ui.Get<TextBox>(form, "txtSheetNo").Text = p + "2";
+                Ui.Get<Button>(form, "btnDate").PerformClick();
+                Assert.Equal("生成成功!", m.Last);
+            }
+            string[] lines = File.ReadAllLines(Path.Combine(Device, "Application/盘点单/" + p + "2.TXT"), Encoding.Default);
+            Assert.Equal(new[] { p + "A1|" + p + "D", p + "A2|" + p + "D", p + "A3|" + p + "D" }, lines);
+            // The new sheet starts with every row missing, even A1, which is found on the first.
+            DataTable second = new PDJGDal().Search(p + "2", "", "");
+            Assert.Equal(3, second.Rows.Count);
+            Assert.Equal("盘亏", Row(second, "A1")["盘点状态"]);
+            Assert.Equal(DBNull.Value, Row(second, "A1")["盘点时间"]);
+            // The first sheet keeps its three rows and A1's result.
+            DataTable rows = new PDJGDal().Search(first, "", "");
+            Assert.Equal(3, rows.Rows.Count);
+            Assert.Equal("正常", Row(rows, "A1")["盘点状态"]);
+            Assert.Equal("2017-03-01 09:00:00", Row(rows, "A1")["盘点时间"]);
+        }
+
         // Puts the handheld's result file for the sheet on the device and uploads it through PandianLoad.
         private void Upload(string sheet, params string[] lines)
         {
@@ -237,6 +284,40 @@
         }
 
         [Fact]
+        public void PandianLoadChangesOnlyTheChosenSheet()
+        {
+            // Two sheets over the same assets. At first only the first one gets a result file.
+            string first = AddSheet("1");
+            string second = AddSheet("2");
+            Upload(first, p + "A1|" + p + "D|2017-03-01 09:00:00", p + "X1|其他|2017-03-01 09:10:00");
+            DataTable rows = new PDJGDal().Search(first, "", "");
+            Assert.Equal(4, rows.Rows.Count);
+            Assert.Equal("正常", Row(rows, "A1")["盘点状态"]);
+            // The second sheet still has just its three rows, all missing with no time, and no
+            // surplus row for X1.
+            DataTable other = new PDJGDal().Search(second, "", "");
+            Assert.Equal(3, other.Rows.Count);
+            foreach (DataRow r in other.Rows)
+            {
+                Assert.Equal("盘亏", r["盘点状态"]);
+                Assert.Equal(DBNull.Value, r["盘点时间"]);
+            }
+            Assert.Empty(other.Select("资产编号='" + p + "X1'"));
+            // Uploading the second sheet replaces only its own earlier result: the first sheet
+            // keeps A1 found and its surplus X1.
+            Upload(second, p + "A2|" + p + "D|2017-03-02 09:00:00");
+            other = new PDJGDal().Search(second, "", "");
+            Assert.Equal(3, other.Rows.Count);
+            Assert.Equal("正常", Row(other, "A2")["盘点状态"]);
+            Assert.Equal("盘亏", Row(other, "A1")["盘点状态"]);
+            rows = new PDJGDal().Search(first, "", "");
+            Assert.Equal(4, rows.Rows.Count);
+            Assert.Equal("正常", Row(rows, "A1")["盘点状态"]);
+            Assert.Equal("盘亏", Row(rows, "A2")["盘点状态"]);
+            Assert.Equal("盘盈", Row(rows, "X1")["盘点状态"]);
+        }
+
+        [Fact]
         public void PdSearchFindsRowsBySheetDepartmentAndState()
         {
             string sheet = AddSheet();
@@ -265,6 +346,40 @@
         }
 
         [Fact]
+        public void PdSearchShowsOnlyTheRowsOfTheSheetAsked()
+        {
+            string first = AddSheet("1");
+            string second = AddSheet("2");
+            // A1 is found on the first sheet only.
+            new PDJGDal().SetFound(first, p + "A1", "2017-03-01 09:00:00");
+            using (PdSearch form = Ui.Open(new PdSearch()))
+            using (ModalHandler m = new ModalHandler(DialogResult.Yes))
+            {
+                // The handler is there in case a search with no rows reports it in a message box.
+                Ui.Get<TextBox>(form, "txtDep").Text = p;
+                Ui.Get<Label>(form, "lblDepCode").Text = p + "D";
+                DataGridView grid = Ui.Get<DataGridView>(form, "gridResults");
+                Ui.Get<TextBox>(form, "txtSheetNo").Text = first;
+                Ui.Get<ComboBox>(form, "cmbState").Text = "正常";
+                Ui.Get<Button>(form, "btnSearch").PerformClick();
+                Assert.Equal(1, grid.Rows.Count);
+                Assert.Equal(p + "A1", grid.Rows[0].Cells["资产编号"].Value);
+                Ui.Get<ComboBox>(form, "cmbState").Text = "盘亏";
+                Ui.Get<Button>(form, "btnSearch").PerformClick();
+                Assert.Equal(2, grid.Rows.Count);
+                // The same asset on the second sheet is still missing, so that sheet has no normal
+                // row and three missing ones.
+                Ui.Get<TextBox>(form, "txtSheetNo").Text = second;
+                Ui.Get<ComboBox>(form, "cmbState").Text = "正常";
+                Ui.Get<Button>(form, "btnSearch").PerformClick();
+                Assert.Equal(0, grid.Rows.Count);
+                Ui.Get<ComboBox>(form, "cmbState").Text = "盘亏";
+                Ui.Get<Button>(form, "btnSearch").PerformClick();
+                Assert.Equal(3, grid.Rows.Count);
+            }
+        }
+
+        [Fact]
         public void PandMangeListsASheetAndDeletesItWithItsRows()
         {
             string sheet = AddSheet();
@@ -275,18 +390,14 @@
             using (ModalHandler m = new ModalHandler(DialogResult.Yes))
             {
                 DataGridView grid = Ui.Get<DataGridView>(form, "gridResults");
-                DataGridViewRow row = null;
-                foreach (DataGridViewRow r in grid.Rows)
-                    if (sheet.Equals(r.Cells["盘点单号"].Value))
-                        row = r;
+                DataGridViewRow row = SelectSheet(grid, sheet);
                 // Total, normal, missing and surplus counts: 3 sheet assets, A1 found, A2 and A3
                 // missing, and X1 as surplus. The total does not include the surplus row.
                 Assert.Equal(new object[] { "盘点员", 3, 1, 2, 1 }, new[] { row.Cells["创建人"].Value,
                     Convert.ToInt32(row.Cells["资产总数"].Value), Convert.ToInt32(row.Cells["正常数"].Value),
                     Convert.ToInt32(row.Cells["盘亏数"].Value), Convert.ToInt32(row.Cells["盘盈数"].Value) });
-                // Delete acts on the selected grid row, and the handler answers Yes to its
-                // confirmation.
-                row.Selected = true;
+                // Delete acts on the selected grid row, which SelectSheet left as the only
+                // selection, and the handler answers Yes to its confirmation.
                 Ui.Get<Button>(form, "btnDelete").PerformClick();
                 Assert.Equal("删除成功!", m.Last);
             }
@@ -294,5 +405,68 @@
             // No rows of the sheet are left behind.
             Assert.Equal(0, new PDJGDal().Search(sheet, "", "").Rows.Count);
         }
+
+        [Fact]
+        public void PandMangeDeletesOnlyTheSelectedSheet()
+        {
+            string first = AddSheet("1");
+            string second = AddSheet("2");
+            new PDJGDal().SetFound(second, p + "A1", "2017-03-01 09:00:00");
+            new PYJLDal().Insert(new[] { second, p + "X1", "其他", "2017-03-01 09:10:00" });
+            using (PandMange form = Ui.Open(new PandMange()))
+            using (ModalHandler m = new ModalHandler(DialogResult.Yes))
+            {
+                SelectSheet(Ui.Get<DataGridView>(form, "gridResults"), first);
+                Ui.Get<Button>(form, "btnDelete").PerformClick();
+                Assert.Equal("删除成功!", m.Last);
+            }
+            Assert.True(new PDJGDal().isRepeat(first));
+            Assert.Equal(0, new PDJGDal().Search(first, "", "").Rows.Count);
+            // The second sheet over the same assets is still stored with all four rows and its
+            // creator.
+            Assert.False(new PDJGDal().isRepeat(second));
+            DataTable rows = new PDJGDal().Search(second, "", "");
+            Assert.Equal(4, rows.Rows.Count);
+            Assert.Equal("正常", Row(rows, "A1")["盘点状态"]);
+            Assert.Equal("盘盈", Row(rows, "X1")["盘点状态"]);
+            Assert.Equal("盘点员", new PDJGDal().GetSheets().Select("盘点单号='" + second + "'")[0]["创建人"]);
+        }
+
+        [Fact]
+        public void PandMangeKeepsTheSheetWhenTheDeleteIsDeclined()
+        {
+            string sheet = AddSheet();
+            new PYJLDal().Insert(new[] { sheet, p + "X1", "其他", "2017-03-01 09:10:00" });
+            // The handler answers No, so the confirmation of the delete is declined.
+            using (PandMange form = Ui.Open(new PandMange()))
+            using (ModalHandler m = new ModalHandler(DialogResult.No))
+            {
+                SelectSheet(Ui.Get<DataGridView>(form, "gridResults"), sheet);
+                Ui.Get<Button>(form, "btnDelete").PerformClick();
+                Assert.DoesNotContain("删除成功!", m.Texts);
+            }
+            // The sheet is still stored, with its three rows and the surplus row.
+            Assert.False(new PDJGDal().isRepeat(sheet));
+            Assert.Equal(4, new PDJGDal().Search(sheet, "", "").Rows.Count);
+        }
+
+        [Fact]
+        public void PandMangeDeletesASheetWhoseNumberHasAnApostrophe()
+        {
+            string sheet = AddSheet("O'B");
+            new PYJLDal().Insert(new[] { sheet, p + "X1", "其他", "2017-03-01 09:10:00" });
+            using (PandMange form = Ui.Open(new PandMange()))
+            using (ModalHandler m = new ModalHandler(DialogResult.Yes))
+            {
+                DataGridViewRow row = SelectSheet(Ui.Get<DataGridView>(form, "gridResults"), sheet);
+                // The counts are made for this number too: three sheet assets and one surplus.
+                Assert.Equal(3, Convert.ToInt32(row.Cells["资产总数"].Value));
+                Assert.Equal(1, Convert.ToInt32(row.Cells["盘盈数"].Value));
+                Ui.Get<Button>(form, "btnDelete").PerformClick();
+                Assert.Equal("删除成功!", m.Last);
+            }
+            Assert.True(new PDJGDal().isRepeat(sheet));
+            Assert.Equal(0, new PDJGDal().Search(sheet, "", "").Rows.Count);
+        }
     }
 }
